The packaged template-file sync learns whether its source and target sites are back ends, then throws both answers away. Let code holding the handler read them after a run as IsSourceBackEnd and IsTargetBackEnd, both false until a sync reports otherwise, so it can act on them.

ExecuteSyncActions declares two local booleans, isSourceBackEnd and isTargetBackEnd, both starting at false, and hands them by ref to ExecuteSyncActivities. Whatever the manager writes there dies with the method, because nothing reads the locals after the call. Anyone holding the handler therefore has no way to ask it what kind of sites the sync dealt with, although the answer passes through its hands.

I keep the two values in private fields and expose each through a read-only property. Passing the fields themselves by ref is simpler than copying locals back after the call, and it also preserves anything the manager has already reported if it throws part way. ExecuteSyncActions is a protected override returning void, so handing the values back as a result would mean altering the base contract. The class is marked Serializable, so I mark both fields NonSerialized: they describe a run, and the serialized form of the handler should not grow because of them. The cost is that a deserialized copy reads false for both until it runs a sync itself.

The fields have to be set to false at the start of every run. Otherwise a handler used twice would feed the first run's answers into the second call, whereas today the manager always receives false for both. Suppose the manager sets the source flag to true and leaves the target alone: at present the locals end as true and false and are lost, while afterwards IsSourceBackEnd gives true and IsTargetBackEnd gives false. If a second run then sets neither, both properties read false.

PackageESyncController passes a newly constructed handler straight into ExecutePackagedEntitySync, which keeps working since the parameterless constructor stays; it would need to hold a reference to read the values. A test with a substitute manager should pin down false before any run, the reported values after one, and the reset on a second run. Swapping the manager probably needs reflection, as the field is private.

@@ -15,6 +15,18 @@
     {
         private IEntitySyncProcessManager<TemplateFileSyncEnvelope, TemplateFileSyncCriteria> _manager = new TemplateFileSyncProcessManager();
 
+        // Outcome of the latest run only, so kept out of the serialized handler.
+        [NonSerialized]
+        private bool _isSourceBackEnd;
+        [NonSerialized]
+        private bool _isTargetBackEnd;
+
+        /// <summary>Whether the latest sync run reported its source site as a back end.</summary>
+        public bool IsSourceBackEnd { get { return this._isSourceBackEnd; } }
+
+        /// <summary>Whether the latest sync run reported its target site as a back end.</summary>
+        public bool IsTargetBackEnd { get { return this._isTargetBackEnd; } }
+
         protected override void UpdateSyncDetailsInDatabaseOnError(Exception ex)
         {
             this._manager.UpdateSyncDetailsInDatabaseOnError(this.Envelope.SyncProfile, ex);
@@ -22,9 +34,10 @@
 
         protected override void ExecuteSyncActions()
         {
-            bool isSourceBackEnd = false;
-            bool isTargetBackEnd = false;
-            this._manager.ExecuteSyncActivities(new TemplateFileSyncEnvelope(this.Envelope.SyncProfile, this.Envelope.PackageCriteria.SyncedTemplateFileCriteria), this._hasJallavikScope, this._remoteSiteConfigData, this._siteConfigData, ref isSourceBackEnd, ref isTargetBackEnd);
+            // Each run starts from false, whatever an earlier run reported.
+            this._isSourceBackEnd = false;
+            this._isTargetBackEnd = false;
+            this._manager.ExecuteSyncActivities(new TemplateFileSyncEnvelope(this.Envelope.SyncProfile, this.Envelope.PackageCriteria.SyncedTemplateFileCriteria), this._hasJallavikScope, this._remoteSiteConfigData, this._siteConfigData, ref this._isSourceBackEnd, ref this._isTargetBackEnd);
         }
 
         protected override void UpdateSyncDetailsInDatabaseBeforeSyncRun()
